The communication settings page can save incomplete settings. If the port box is left blank, or no baud rate is selected (which happens whenever the stored baud rate is not one of the listed values), Save still writes an empty port or a null baud rate to the configuration and rebuilds the channel. Save should refuse to write anything until both values are present, and say in the info label what is missing.

When the page is shown, `OnPageAssociated` sets `comboBoxBaudRate.SelectedItem = GlobalData.BaudRateToUse`. According to its own comment, that only selects an entry if the stored string equals one of the eight listed rates. Otherwise the list has no selection. The port box is editable, so it can hold nothing or only spaces. The save handler then writes `comboBoxPort.Text.Trim()` and `(string)comboBoxBaudRate.SelectedItem` straight into `App2700Config`, with no check, and calls `RecreateCommnicationChannel`. An empty port or a null baud rate therefore goes into the stored settings, and the channel is rebuilt from it. Unless that rebuild throws, the label even reports "Settings saved.".

Take a stored baud rate of "14400" with port "COM3". The page opens with no baud rate selected. Today, pressing Save stores `BaudRate = null` next to "COM3". Now take a port box holding "   " with "9600" selected. Today `CommPort` becomes "". After the fix, the first case shows "Please select a baud rate." and the second shows "Please enter the port to use.". Focus moves to the matching control, and neither `App2700Config` nor the channel is touched. With "COM3" and "9600", both checks pass and the save runs exactly as it does now.

I place the checks before the `try` block and before any assignment. The handler's own comment already points out that values written before a failure stay saved. Checking after the first assignment would repeat that partial-save problem. I read both values once into locals and use those same locals for the writes, so the checked values and the saved values cannot drift apart. I use `as string` instead of the cast so a missing selection becomes a plain null to test. Nothing else in the `try`/`catch` changes, and exceptions from the config writes or the channel rebuild still end up in the label and the log.

I considered choosing a default baud rate in `OnPageAssociated` when the stored one is not listed. That would quietly replace the user's setting with a guess, and the next Save would store the guess. Refusing to save and naming the missing field keeps the decision with the user. I also do not require the port to be among `SerialPort.GetPortNames()`. The box is deliberately editable so that an unlisted port can be kept, and an entered port that the machine lacks is still a valid stored value.

The file's header comment says Save writes the fields to `App2700Config`. That now happens only after the check, so the comment needs updating. A test should pin down three things. A blank or whitespace-only port leaves the stored port unchanged and shows the port message. A missing baud rate selection leaves the stored baud rate unchanged and shows the baud rate message. A complete form still ends with "Settings saved.".

@@ -1,6 +1,8 @@
 /*
- * Each time the page is shown it fills the port, baud rate and interval fields from GlobalData,
- * and Save writes them to App2700Config before DataManager rebuilds its channel. Any exception
+ * Each time the page is shown it fills the port, baud rate and interval fields from GlobalData.
+ * Save first checks that a port is entered and a baud rate is selected; if either is missing it
+ * names it in the info label and writes nothing. Otherwise it writes the fields to App2700Config
+ * before DataManager rebuilds its channel. Any exception
  * from these Save steps is shown in the red info label and logged, so it is not thrown out of the
  * click handler.
  */
@@ -213,10 +215,28 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            string port = comboBoxPort.Text.Trim();
+            string baudRate = comboBoxBaudRate.SelectedItem as string;
+
+            // Nothing is written unless both values are present, so an empty port or a missing
+            // baud rate never reaches App2700Config and the channel keeps its current settings.
+            if (port.Length == 0)
+            {
+                labelInfo.Text = "Please enter the port to use.";
+                comboBoxPort.Focus();
+                return;
+            }
+            if (baudRate == null)
+            {
+                labelInfo.Text = "Please select a baud rate.";
+                comboBoxBaudRate.Focus();
+                return;
+            }
+
             try
             {
-                App2700Config.CommPort = comboBoxPort.Text.Trim();
-                App2700Config.BaudRate = (string)comboBoxBaudRate.SelectedItem;
+                App2700Config.CommPort = port;
+                App2700Config.BaudRate = baudRate;
                 App2700Config.SampleInterval = numericUpDownSampleInterval.Value.ToString();
                 // All three values are already written when this runs, so if it throws they stay
                 // saved and the label shows the error instead of "Settings saved.".
